When a face is paired with a body or loses its pairing, its 3D marker teleports between the unpaired row and the head, so with several faces it is hard to see which one went where. A marker that returns to the row also keeps the tilt of the head it left. Let the marker travel briefly between the two places, with a length that can be set in the inspector, and let it face the way it originally did once back in the row. A face shown for the first time must still appear in place at once.

The marker has two places it can be. On a body it copies the head bone's position and rotation and then turns half a turn about its own forward axis. In the row it gets a localPosition of unpairedPosition plus the offset times Index. Both are plain assignments made on every call, with no memory of the previous frame, so a change of pairing shows up as a jump within a single frame.

The same lines hold a second fault. The paired side writes position and rotation, while the row side writes localPosition and nothing else. Once a marker has been on a head, its rotation is whatever that head last had, plus the half turn, and nothing in the row puts it back. This matters beyond looks, because the Ctrl+G camera move works along the marker's forward, so it would view a formerly paired marker from an arbitrary side.

Take an offset of (0.3, 0, 0), an unpairedPosition of zero, a parent at the origin and an entry at Index 2. Its slot is (0.6, 0, 0). Suppose it pairs with a body whose head is at (0.6, 1.6, 2). Today the next update puts the marker at (0.6, 1.6, 2) straight away. With a glide of 0.25 seconds and a smooth-step blend, the first update leaves it at the slot. After 0.125 seconds the blend is 0.5 and the marker is at (0.6, 0.8, 1). From 0.25 seconds on it sits exactly on the head. If the head is yawed by 90 degrees when the pairing ends, today the marker stands in the row with that yaw and the half turn. Under the new lines it turns back to its starting rotation on the way.

I want to keep the placement code as the single description of where the marker belongs. So each update still puts the marker on its target, and a final step pulls it back towards the pose the glide started from. That way the target is always live: a head that moves during the glide is followed, and so is a slot that shifts because Index changed. Precomputing a world position for the slot would mean repeating the parent's transform by hand, and a fixed end point would miss a walking actor.

To know when a glide begins, I remember which head bone the marker followed last, with null standing for the row. A different bone starts a glide from the pose the marker has at that moment. This covers pairing, unpairing and moving from one body straight to another. It also covers a change of mind halfway, since the new glide simply starts from the middle of the old one. This check has to run before the target is written, otherwise the starting pose is already lost.

The comparison needs care. When a body is destroyed, its bone is destroyed too, and the overloaded equality that Unity gives its objects calls a destroyed transform equal to null. Comparing with that operator would say that nothing changed in just the case where a face falls back to the row, and the marker would jump. ReferenceEquals keeps the two apart. A null or destroyed bone never reaches the check from the paired side, because the method has already returned by then.

First placement must not glide. A fresh marker stands wherever it was instantiated, and flying in from there would be noise. I therefore also remember which face was placed last and skip the glide when it differs. That covers a new entry as well as one that is handed a different face. Face3DList uses this class as its entry type, and I have not checked whether it reuses entries, so it is safer not to assume. The display test that creates an entry and calls Init(0, face) concerns a first placement, which still lands at once.

The rotation for the row is the local rotation the marker has before its first placement. I read it there and not in OnEntryStart, because UpdatePosition is public and could be called before the start hook. The row side then assigns it on every update. For a marker that has never been paired this is the value it already has, unless some other component turns it, which I think is unlikely but worth a quick look in the prefab.

For timing I use the unscaled clock and a stored start time. Adding up delta time would advance the glide twice if UpdatePosition were called twice in a frame, while a start time gives the same answer both times. The unscaled clock keeps markers moving if the time scale is ever set to zero. The length is a serialized float with a default of 0.25. A length of zero or less ends the glide on the update that starts it, before any division, and so restores the immediate jump.

Callers will notice one thing: SelectablePosition is still written from the marker's position at the end, so during a glide it reports points along the way. I think that is right, since a selection position should match what is on screen. Ctrl+G runs before the blend is applied, so it aims at the slot itself and not at a marker in transit.

Tests should pin down that a first placement is immediate in both places, that the update in which the pairing changes leaves the marker where it was, and that it reaches the target exactly after the set length. They should also check that a marker back in the row has its starting local rotation, that destroying the followed body still produces a glide, and that a length of zero jumps as it does today.

@@ -1,7 +1,9 @@
 /*
  * Places the 3D marker for one face each frame and records where it ended up. When the face has a
- * connectionId and its parent Bin holds a studio actor or a gloves dummy body, the marker snaps to
- * that body's head bone. Otherwise it sits in a row of unpaired slots. UpdatePosition runs from
+ * connectionId and its parent Bin holds a studio actor or a gloves dummy body, the marker follows
+ * that body's head bone. Otherwise it sits in a row of unpaired slots. When the same face changes
+ * from one of these places to another, the marker glides there over pairingGlideDuration seconds;
+ * the first placement of a face is immediate. UpdatePosition runs from
  * LateUpdatePerformance and writes the final position to Value.SelectablePosition. The entry hands
  * out its face as its property, its selectable and its face.
  */
@@ -21,12 +23,27 @@
     [SerializeField] private Vector3Reference unpairedPosition;
     [SerializeField] private Vector3Reference unpairedPositionOffset;
 
+    // Seconds the marker takes to travel when its face is paired or unpaired. Zero makes it jump.
+    [SerializeField] private float pairingGlideDuration = 0.25f;
+
     [SerializeField] private DataSourceActors _liveActors;
 
     [SerializeField] private DataSourceActors _playbackActors;
     private Vector3 headOriginalScale;
 
     private Renderer _renderer;
+
+    // What the marker was last placed for. A null bone means the unpaired row.
+    private Definitions.Face.Face _placedFace;
+    private Transform _followedBone;
+
+    // Local rotation from before the first placement, used whenever the marker is in the row.
+    private Quaternion? _slotRotation;
+
+    private bool _gliding;
+    private float _glideStartTime;
+    private Vector3 _glideFromPosition;
+    private Quaternion _glideFromRotation;
 
     protected override void OnEntryStart() {
         _renderer = this.GetComponentInChildrenPerformance<SkinnedMeshRenderer>();
@@ -52,6 +69,8 @@
             if (headBone == null)
                 return;
 
+            TrackTarget(headBone);
+
             _transform.position = headBone.position;
             _transform.rotation = headBone.rotation;
             // After copying the head's rotation, the marker is turned half a turn about its own
@@ -61,7 +80,12 @@
         else {
             // Unpaired faces are spaced by Index: with an offset of (0.3, 0, 0), the entry at
             // Index 2 sits 0.6 along x from unpairedPosition.
+            // The marker is put right into its slot here, and ApplyGlide pulls it back afterwards.
+            // The camera shortcut below therefore always aims at the slot.
+            TrackTarget(null);
+
             _transform.localPosition = unpairedPosition + unpairedPositionOffset.Value * Index;
+            _transform.localRotation = _slotRotation ?? _transform.localRotation;
 
             // Ctrl+G, ignored while KeyState.KeyEdit is set, moves the main camera 0.5 units along
             // the marker's forward and aims it at the marker. It then lifts the camera 0.05
@@ -74,7 +98,52 @@
         }
 
 
+        ApplyGlide();
+
         Value.SelectablePosition = _transform.position;
+    }
+
+    // Starts a glide when the same face gets a new target. Call it before the marker is moved to
+    // that target, because the glide starts from where the marker still stands.
+    private void TrackTarget(Transform headBone) {
+        _slotRotation ??= _transform.localRotation;
+
+        // ReferenceEquals, because Unity's == treats the bone of a destroyed body as null and
+        // would miss the change back to the row.
+        bool sameFace = ReferenceEquals(_placedFace, Value);
+        bool sameTarget = ReferenceEquals(_followedBone, headBone);
+
+        _placedFace = Value;
+        _followedBone = headBone;
+
+        if (!sameFace) {
+            _gliding = false;
+            return;
+        }
+
+        if (sameTarget)
+            return;
+
+        _glideFromPosition = _transform.position;
+        _glideFromRotation = _transform.rotation;
+        _glideStartTime = UnityEngine.Time.unscaledTime;
+        _gliding = true;
+    }
+
+    // Expects the marker to be on its target already and moves it back along the running glide.
+    private void ApplyGlide() {
+        if (!_gliding)
+            return;
+
+        float elapsed = UnityEngine.Time.unscaledTime - _glideStartTime;
+        if (elapsed >= pairingGlideDuration) {
+            _gliding = false;
+            return;
+        }
+
+        float blend = Mathf.SmoothStep(0f, 1f, elapsed / pairingGlideDuration);
+        _transform.position = Vector3.Lerp(_glideFromPosition, _transform.position, blend);
+        _transform.rotation = Quaternion.Slerp(_glideFromRotation, _transform.rotation, blend);
     }
 
     private SmartsuitStudioActor GetActor() {
